Coupons in a shopping cart carry a status, but that status can only be written, never used to choose rows. Setting it for a cart overwrites every coupon, whatever state each was in. Changing it for one coupon means supplying the whole row again. Deleting and listing cannot be limited to one status either, so callers must read everything and sort it out themselves.

Let callers list, delete and change a cart's coupons by their present status, list coupons in a given status across carts, and set one coupon's status alone. Existing calls must behave exactly as before.

The class comment sums up the position: rows are addressed by cart ID, for bulk delete, status update and listing, or by the numeric ShoppingCartCouponsID. Status is a column of every row, yet it is not one of the ways to pick rows. A caller who cares about the state of a coupon has to fetch all the rows of a cart and filter them in its own loop.

The sharpest case is the cart-wide status update. Its statement sets Status and ends in Where CartID = @CartID, with no condition on what the row held before. I know that the shopping cart data class calls it with 0 and with 1, so there are at least two states in real use, and it also lists coupons by cart ID alone. Those calls want the blanket behaviour and must keep it.

Take a cart "A7" with three coupons: row 11 in status 0, row 12 in status 1 and row 13 in status 2. Today UpdateShoppingCartCoupons("A7", 1) moves all three to 1, and the fact that row 13 was in 2 is lost. With a form that takes the current status as well, UpdateShoppingCartCoupons("A7", 0, 1) touches only row 11. Rows 12 and 13 keep 1 and 2, and the result should be 1, assuming the database helper hands back the affected row count as its name suggests.

I could leave this to callers: read the cart, choose the rows, then update each. That costs a round trip per coupon and leaves a gap between the reading and the writing in which another request can change a status. Putting the expected status in the Where clause lets the database check and write in one statement. It also makes the row count meaningful, because 0 then says that nothing was in the expected state any more.

I also consider giving the existing methods an optional status argument. That would change their compiled signatures, and for the update it would put an optional third integer after the new status, where it is easy to misread. Separate overloads leave the current signatures untouched. Overload resolution stays clear too: a string followed by one integer still binds to the existing cart update, and a string followed by two integers can only mean the new one.

Three of the operations need the same condition, a cart ID together with a status, and the same pair of parameters. I keep the condition in one private constant, cartStatusFilter, and build the parameters in one private method, GetCartStatusParameters. Then delete, list and update cannot drift apart in what they regard as a match. A null cart ID becomes an empty string there, which is what the present cart update does with it, so the narrowed forms treat that input the same way.

Listing for a cart and a status keeps SELECT * and orders by ShoppingCartCouponsID, so the rows come back with all their columns and in a stable sequence. For "A7" and status 1 the reader yields row 12 only. As with the present listing, the reader comes back open and closing it is the caller's job, and I say so in a comment beside the return.

Deleting for a cart and a status returns the result of the execute call, or -1 if that call throws. For "A7" and status 2 it removes row 13 and leaves 11 and 12 in place. Where no row matches, the result should be 0, which a caller has to keep apart from -1. This is the convention the class comment already gives for most writes.

The narrowed cart update needs a decision on errors. The existing two-argument form returns void and has no catch, so an exception reaches its caller. The new form exists partly to report how many coupons moved, so it must return a number, and I follow the -1 convention for it. That makes the two overloads differ when the database fails. I leave the old one as it is, because its callers may depend on the exception.

There is a smaller awkwardness for a single coupon. The row update by ShoppingCartCouponsID asks for the cart ID, coupon, promotion, code, type and discount along with the status. A caller holding only the ID and the new status must first load the row and then send every value back, which can overwrite a change made in between. An overload taking just the ID and the status writes that one column. UpdateShoppingCartCoupons(12, 0) sets row 12 to 0 and leaves its code and discount alone.

That overload takes two integers, whereas the cart form takes a string and an integer, so the first argument's type decides which is meant. I do not see a present call that could slip from one to the other, since a string never converts to an integer implicitly. The order of the two statuses in the cart form is a more likely mistake, as the compiler cannot catch a swap. Naming them currentStatus and newStatus, in the order the change happens, is the best guard available.

The listing across carts takes no argument at present. Giving it a form that accepts a status completes the set: asking for status 2 yields row 13 from "A7" together with any row of another cart in the same state, again in ID order. It needs no cart ID, so it has its own short condition and does not use the shared one. An integer argument cannot be confused with the string argument of the cart listing.

I deliberately do not define what the status values mean. The calls I know of use 0 and 1, and nothing here limits the column to those, so named constants or a range check would be a guess. Any integer is accepted, and one that no row holds simply matches nothing. If currentStatus equals newStatus, the matching rows are written with the value they already have and are still counted, which is harmless. The class comment has to mention selection by status, since its account of how rows are addressed would otherwise be incomplete.

Tests should start from the three-row cart plus one row of a second cart in status 0. They should pin down that moving "A7" from 0 to 1 changes row 11 only, and that repeating the call returns 0. Deleting by status must leave the other statuses and the second cart intact, and both filtered listings must return rows in ID order. The single-row update must leave the other columns unchanged. One more check should confirm that the two-argument cart update still sets every row of the cart, whatever it held.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the ShoppingCartCoupons table, each linking a cart ID to a coupon,
  * promotion, discount and status. Rows are addressed either by cart ID, for bulk delete, status
- * update and listing, or by the numeric ShoppingCartCouponsID. New IDs are computed in code rather
- * than by the database, under a lock shared by every instance. Most writes return -1 when the
+ * update and listing, or by the numeric ShoppingCartCouponsID. The cart operations can also be
+ * narrowed to the rows that hold one status, and rows can be listed by status across all carts.
+ * New IDs are computed in code rather than by the database, under a lock shared by every instance.
+ * Most writes return -1 when the
  * execute call throws, instead of passing the exception on.
  */
 using System;
@@ -24,6 +26,23 @@
 		/// process.
 		/// </summary>
 		private static readonly object addShoppingCartCouponsLock = new object();
+		/// <summary>
+		/// Narrows a statement to the rows of one cart that currently hold one status. Its two
+		/// parameters come from GetCartStatusParameters.
+		/// </summary>
+		private const string cartStatusFilter = " Where CartID = @CartID And Status = @Status";
+		/// <summary>
+		/// Builds the parameters of cartStatusFilter. A null cart ID is replaced with an empty
+		/// string, as in the methods that take the cart ID without a current status.
+		/// </summary>
+		private static SqlParameter[] GetCartStatusParameters(string cartID, int status)
+		{
+			return new SqlParameter[]
+			{
+				new SqlParameter("@CartID", cartID ?? string.Empty),
+				new SqlParameter("@Status", status)
+			};
+		}
 		#region  扩展方法
 		/// <summary>
 		/// 根据购物车ID删除一个数据记录
@@ -48,6 +67,25 @@
             return returnValue;
         }
         /// <summary>
+        /// 根据购物车ID和状态删除数据记录
+        /// </summary>
+        public int DeleteShoppingCartCoupons(string cartID, int status)
+        {
+            int returnValue = 0;
+            // Rows of the cart in any other status are left in place.
+            string strSql = "DELETE FROM ShoppingCartCoupons" + cartStatusFilter;
+            SqlParameter[] paras = GetCartStatusParameters(cartID, status);
+            try
+            {
+                returnValue = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras);
+            }
+            catch
+            {
+                returnValue = -1;
+            }
+            return returnValue;
+        }
+        /// <summary>
         /// 获取购物车ID下的购物车优惠券
         /// </summary>
         public SqlDataReader GetShoppingCartCouponss(string cartID)
@@ -58,23 +96,64 @@
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras);
         }
         /// <summary>
+        /// 获取购物车ID下指定状态的购物车优惠券
+        /// </summary>
+        public SqlDataReader GetShoppingCartCouponss(string cartID, int status)
+        {
+            string strSql = "SELECT * FROM ShoppingCartCoupons" + cartStatusFilter + " ORDER BY ShoppingCartCouponsID";
+            // The reader is returned open here too; the caller must close it.
+            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, GetCartStatusParameters(cartID, status));
+        }
+        /// <summary>
         /// 更新购物车优惠券状态
         /// </summary>
         public void UpdateShoppingCartCoupons(string cartID, int status)
         {
             string strSql;
             // status is written into the SQL text as an integer, while the cart ID goes in as a
-            // parameter; every row of the cart gets the same status.
+            // parameter; every row of the cart gets the same status, whatever it held before. The
+            // overload that takes a current status leaves the other rows alone.
             strSql = "Update ShoppingCartCoupons Set Status = " + status + " Where CartID = @CartID";
             SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@CartID", cartID ?? string.Empty) };
             MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras);
         }
+        /// <summary>
+        /// 将购物车中处于指定状态的优惠券更新为新状态
+        /// </summary>
+        public int UpdateShoppingCartCoupons(string cartID, int currentStatus, int newStatus)
+        {
+            int returnValue = 0;
+            // The current status is checked by the same statement that writes the new one, so a
+            // row that has already moved on is not overwritten.
+            string strSql = "Update ShoppingCartCoupons Set Status = " + newStatus + cartStatusFilter;
+            SqlParameter[] paras = GetCartStatusParameters(cartID, currentStatus);
+            try
+            {
+                returnValue = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, paras);
+            }
+            catch
+            {
+                // Unlike the overload without a current status, a failure is reported as -1.
+                returnValue = -1;
+            }
+            return returnValue;
+        }
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
         public SqlDataReader GetShoppingCartCouponss()
 		{
 			string strSql="SELECT * FROM ShoppingCartCoupons ORDER BY ShoppingCartCouponsID";
+            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+		}
+
+		/// <summary>
+		/// 获得指定状态的数据列表
+		/// </summary>
+        public SqlDataReader GetShoppingCartCouponss(int status)
+		{
+			// Covers every cart; the caller must close the returned reader.
+			string strSql = "SELECT * FROM ShoppingCartCoupons Where Status = " + status + " ORDER BY ShoppingCartCouponsID";
             return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
 		}
 
@@ -133,6 +212,24 @@
             }
         }
 		/// <summary>
+		/// 根据购物车优惠券ID更新状态
+		/// </summary>
+        public int UpdateShoppingCartCoupons(int shoppingCartCouponsID, int status)
+        {
+            int returnValue = 0;
+            // Only the Status column is written; the rest of the row keeps its values.
+            string strSql = "UPDATE ShoppingCartCoupons Set Status = " + status + " Where ShoppingCartCouponsID = " + shoppingCartCouponsID;
+            try
+            {
+                returnValue = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql, null);
+            }
+            catch
+            {
+                returnValue = -1;
+            }
+            return returnValue;
+        }
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
         public int UpdateShoppingCartCoupons(int shoppingCartCouponsID, string cartID, int couponsID, int promotionID, string couponsCode, int promotionType, decimal discount, int status)
